Simplify how the validation view talks to its two dialogs. Today every status operation repeats the same UI-thread call on the same dialog field. Showing the results goes through a generic private method that only ever serves one error type, and its check for errors, dialog handling and result translation are nested inside a single lambda. That makes a small class harder to read and easy to change inconsistently. We want each of these concerns stated once and readable on its own. Behaviour must stay exactly as it is, including which dialog results count as OK, Cancel or Ignore.

The view does two jobs: it drives a status dialog while validation runs, and it presents the errors at the end. Both go through the injected `_ui` service, and both say more than they need to. I want to tidy the two halves together because the underlying problem is the same: the thread hand-off is tangled up with what is being handed off.

On the status side, `StartValidation`, `EndValidation`, `WriteLine` and `ClearTexts` each write out `this._ui.ActionAsync(() => this._dlgValidationStatus...` and differ only in the final member call. The rule that the status dialog is reached only through the UI thread service is therefore upheld by four separate copies. A fifth operation would have to copy it again, and nothing in the shape of the class would point out a direct call that skipped it.

On the results side, the explicit `ShowResults` implementation does nothing but forward to `InternalShowResults<TEnum>`. That method is generic with a `struct` constraint, yet the interface member calling it is fixed to `MovimentationErrorTypes`. The method is private, so no other type can be relying on the type parameter. It suggests a flexibility that the class does not offer, and a reader has to follow the extra hop to find that out.

The body of that method is also deeper than its logic. Inside the lambda passed to `Func` there is an `if`, inside that a `switch` whose subject is a modal `ShowDialog` call, and then an `else` whose only job is to return `ViewResult.OK`. Three decisions share one block: whether there is anything to show, showing it, and translating the answer. The translation in particular is a pure mapping that does not need to sit inside a dialog call.

For the status dialog I will use one small private method that takes an `Action<DlgValidationStatus>` and runs it through `ActionAsync`. Passing the dialog in as the argument, rather than accepting a plain `Action`, is deliberate. With a plain `Action` each caller would still have to name the field, and the helper would merely rename `ActionAsync`. With the dialog as a parameter, the field and the service meet in one place and each public method reads as the operation it performs. I still hand `ActionAsync` a lambda with no parameters, as the present code does, so it does not matter exactly which delegate type it declares.

For the results I will let `ShowResults` make the `Func` call itself and delegate to a non-generic method with an early return for the case without errors. The mapping from `DialogResult` to `ViewResult` becomes a static method of its own. I considered moving the `Any()` check out of the lambda, which would spare a trip to the UI thread when there are no errors. I am leaving it inside, because moving it would change the thread on which `results.Errors` is enumerated, and a tidy-up should not alter that. For the same reason `FrmMain.MainForm` is still read inside the delegates and not captured beforehand.

Two inputs show that the outcomes hold. Take results with an empty `Errors`: at present the `if` fails and the `else` returns `ViewResult.OK` without loading or opening anything. Afterwards the negated check returns `ViewResult.OK` first, again before the dialog is touched. Now take results with one error where the user's answer is `DialogResult.Ignore`: at present the errors are loaded, the dialog opens over the main form, and the `switch` gives `ViewResult.Ignore`. Afterwards the same load and the same `ShowDialog` happen in the same order, and the mapping method returns `ViewResult.Ignore`.

The default branch is the case most easily damaged by a rewrite. `DialogResult.None`, `DialogResult.OK` and anything else that is neither `Cancel` nor `Ignore` must go on giving `ViewResult.OK`, so I am keeping the `switch` with its `default` and carrying the explanation over to the mapping method. On the status side, `WriteLine("{0} of {1}", 3, 10)` passes the format string and the two-element `args` array on untouched today. It must continue to do so, with no formatting in the view, which is why the lambda there forwards `message` and `args` as they are.

One thing to confirm by compiling is `LoadValidationErrors`. Since it is called today from a method with an open type parameter, it is probably generic itself, and the compiler should then infer `MovimentationErrorTypes` from `results.Errors`. That is the same type argument as at run time today, so I expect no difference. The public methods and the explicit interface member keep their signatures, so nothing that uses the view has to change.

A test would best pin down the mapping: `Cancel` to `Cancel`, `Ignore` to `Ignore`, and both `OK` and `None` to `OK`, along with an empty error set returning `OK` without opening a dialog. The dialogs are concrete forms created by the view, so the cases that open one are awkward to automate and probably need a manual check. The empty case only needs a substitute UI thread service that runs the delegate it is given.

@@ -31,7 +31,9 @@
 
         ViewResult IValidationView<MovimentationErrorTypes>.ShowResults(ValidationResults<MovimentationErrorTypes> results)
         {
-            return this.InternalShowResults(results);
+            // The value returned by the lambda comes back through Func as this method's
+            // ViewResult.
+            return this._ui.Func(() => this.ShowErrorsIfAny(results));
         }
 
         public ValidationView()
@@ -43,54 +45,59 @@
         {
             // ShowDialog is modal and only returns once the dialog is closed, and EndValidation
             // closes this same instance.
-            this._ui.ActionAsync(() => this._dlgValidationStatus.ShowDialog(FrmMain.MainForm));
+            this.OnStatusDialog(dialog => dialog.ShowDialog(FrmMain.MainForm));
         }
 
         public void EndValidation()
         {
-            this._ui.ActionAsync(() => this._dlgValidationStatus.Close());
+            this.OnStatusDialog(dialog => dialog.Close());
         }
 
-        private ViewResult InternalShowResults<TEnum>(ValidationResults<TEnum> results)
-            where TEnum : struct
+        private ViewResult ShowErrorsIfAny(ValidationResults<MovimentationErrorTypes> results)
         {
-            // The value returned by the lambda comes back through Func as this method's
-            // ViewResult.
-            return this._ui.Func(() =>
+            if (!results.Errors.Any())
             {
-                if (results.Errors.Any())
-                {
-                    this._dlgDiagnosticErrors.LoadValidationErrors(results.Errors);
+                // With no errors, no dialog appears and validation counts as successful.
+                return ViewResult.OK;
+            }
 
-                    // Cancel maps to Cancel and Ignore maps to Ignore; every other dialog result,
-                    // OK or None included, counts as OK.
-                    switch (this._dlgDiagnosticErrors.ShowDialog(FrmMain.MainForm))
-                    {
-                        case DialogResult.Cancel:
-                            return ViewResult.Cancel;
-                        case DialogResult.Ignore:
-                            return ViewResult.Ignore;
-                        default:
-                            return ViewResult.OK;
-                    }
-                }
-                else
-                {
-                    // With no errors, no dialog appears and validation counts as successful.
+            this._dlgDiagnosticErrors.LoadValidationErrors(results.Errors);
+            return ToViewResult(this._dlgDiagnosticErrors.ShowDialog(FrmMain.MainForm));
+        }
+
+        private static ViewResult ToViewResult(DialogResult dialogResult)
+        {
+            // Cancel maps to Cancel and Ignore maps to Ignore; every other dialog result,
+            // OK or None included, counts as OK.
+            switch (dialogResult)
+            {
+                case DialogResult.Cancel:
+                    return ViewResult.Cancel;
+                case DialogResult.Ignore:
+                    return ViewResult.Ignore;
+                default:
                     return ViewResult.OK;
-                }
-            });
+            }
         }
 
         public void WriteLine(string message, params object[] args)
         {
             // The format string and arguments go unchanged to the status dialog's console.
-            this._ui.ActionAsync(() => this._dlgValidationStatus.WriteLine(message, args));
+            this.OnStatusDialog(dialog => dialog.WriteLine(message, args));
         }
 
         public void ClearTexts()
         {
-            this._ui.ActionAsync(() => this._dlgValidationStatus.ClearConsole());
+            this.OnStatusDialog(dialog => dialog.ClearConsole());
+        }
+
+        /// <summary>
+        /// Every operation on the status dialog goes through here, and so through the UI
+        /// thread service.
+        /// </summary>
+        private void OnStatusDialog(Action<DlgValidationStatus> action)
+        {
+            this._ui.ActionAsync(() => action(this._dlgValidationStatus));
         }
     }
 }
